Several converters and checks in DB are harder to read than what they do: ToString, ToBoolean, ToDecimal, ToDateTime, IsDate and IsTime bury simple fallbacks in nested else branches, and IsDate catches exceptions from a call that reports failure by its return value. ToString also decides whether a DateTime is the minimum date from its text, so the answer depends on the culture's date pattern and ignores fractions of a second. Each method should read as plain early exits and one result. Exactly DateTime.MinValue should give an empty string under any culture; all other results stay.

These six methods each make a small decision: give a default for a few special inputs, otherwise convert or test the value. The code makes that decision look bigger than it is. Branches that have already returned are followed by an else, the normal path sits one or two levels deep, and booleans are spelled out as a return of true and a return of false.

ToString is the one where the awkwardness also costs correctness. It has a boxed DateTime in hand, yet it formats it with source.ToString(), parses that text back with DateTime.Parse, and compares the parsed copy with DateTime.MinValue. The int check does the same through int.Parse. The type test is roundabout as well: typeof(DateTime).IsAssignableFrom(source.GetType()) asks a reflection question where the is operator says the same thing, since DateTime and int are value types that nothing derives from.

The DateTime round trip is not lossless. Formatting uses the current culture's short date pattern, and some patterns carry a two-digit year. Take DateTime.MinValue under a pattern such as dd.MM.yy: the text is "01.01.01 00:00:00", which parses back as a date in 2001 with the usual two-digit year window. The comparison with MinValue fails, so the present code returns "01.01.01 00:00:00" to the caller. With a direct cast and comparison, the same input gives an empty string, whatever the pattern is.

The opposite error exists too. The default text form stops at whole seconds, so DateTime.MinValue.AddMilliseconds(500) is normally formatted as the minimum date, parses back to exactly MinValue, and becomes an empty string. Comparing the value itself, it is not MinValue, so its own text comes back. This is a change in result, but the method is meant to blank the minimum date, not its neighbours. I could keep the old outcome by testing for anything within the first second, but that would preserve an accident of formatting at the price of an odd condition.

For int there is no such difference. A boxed 0 gives an empty string and a boxed 7 gives "7", both now and after. The rule that only a boxed int is affected also holds, because source is int is false for a boxed long or decimal, just as the reflection test is. A long 0 therefore still comes back as "0", and the comment that says so stays true.

I prefer a plain is followed by a cast to a type pattern that declares a variable in the condition. The pattern form would be slightly shorter, but it needs a newer language version, and nothing in these lines uses such syntax. The file may well be built with an older compiler, so the cast is the safer choice and reads just as clearly.

ToBoolean and ToDecimal need only a small correction of shape. DBNull leaves early with false or 0, and the Convert call becomes the last statement instead of an else branch. What Convert does with bad text is unchanged: a string such as "yes" still makes Convert.ToBoolean throw, and I add no protection against that. A conditional expression would also work here, but an early exit matches the way the special cases in ToString are written.

ToDateTime initialises its result to DateTime.MinValue, passes it as an out argument that overwrites it in any case, and then has a whole else branch to return MinValue again. The initial value is never used. One conditional expression on the TryParse result says all of it: the parsed value on success, MinValue on failure. The Trim before parsing stays, and so does the exception for a null source, since ToString is still called on it without a check.

IsDate has the most ceremony. Its try block surrounds a DateTime.TryParse call and two comparisons, and TryParse exists so that bad text is reported by a false return. The source.ToString() calls, which could in principle throw for a strange object, stand outside the try, so the catch does not cover them even today. Removing it hides nothing that the method now shields callers from.

IsDate also ignores what TryParse returns and relies on the out value being MinValue after a failure. That works, but a reader has to know it. Using the return value directly, then excluding MinValue and MaxValue, states the rule openly. For "abc" the present code gets MinValue from the failed parse and answers false; the new expression stops at the failed parse and answers false. For "2020-05-17" both answer true. The summary above the method explains the result through the leftover MinValue, so its wording has to follow the new logic.

The two exits in IsDate for null and for whitespace-only input stay, and they still come before any parsing. I split them so that the text can be taken once and kept in a local, instead of calling ToString once for the length test and again for the parse. The untrimmed text is what goes to TryParse now, and it is still what goes there.

IsTime is similar but has one trap: the empty-string test must not be dropped as redundant. The method prefixes today's short date, so an empty source would leave only a date and a space, and that parses successfully. Without the test, an empty string would count as a time. I turn it into an early false and return the TryParse result directly. "14:30" still gives true, "abc" still gives false, and a null source still throws as it does today, which the comment there already points out.

No signature changes, so calling code compiles as before. The only results that can differ are those of ToString for a DateTime at or within the first second of year 1. I expect that loaders mostly pass it column values, and probably few of them hold such a fraction, but any caller that compares the text of a minimum date would be worth checking.

A test should pin ToString most closely. Under a culture with a two-digit-year short date pattern, DateTime.MinValue gives an empty string; MinValue plus 500 milliseconds gives non-empty text; the string "01.01.0001" comes back unchanged; int 0 gives an empty string and long 0 gives "0". For the others it is enough to hold today's answers: DBNull in ToBoolean and ToDecimal, unparsable text in ToDateTime, null, blanks, "abc" and a real date in IsDate, and the empty string next to "14:30" in IsTime.

@@ -96,24 +96,21 @@
             {
                 return string.Empty;
             }
-            else
+
+            // The check applies only to a boxed DateTime, so a string that looks like the
+            // minimum date is returned unchanged.
+            if (source is DateTime && (DateTime)source == DateTime.MinValue)
             {
-                // The check applies only to a boxed DateTime, so a string that looks like the
-                // minimum date is returned unchanged.
-                if (typeof(DateTime).IsAssignableFrom(source.GetType()) && DateTime.Parse(source.ToString()) == DateTime.MinValue)
-                {
-                    return string.Empty;
-                }
-                // Matches only a boxed int; a long or decimal 0 still returns "0".
-                if(typeof(int).IsAssignableFrom(source.GetType()) && int.Parse(source.ToString())==0)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return source.ToString();
-                }
+                return string.Empty;
             }
+
+            // Matches only a boxed int; a long or decimal 0 still returns "0".
+            if (source is int && (int)source == 0)
+            {
+                return string.Empty;
+            }
+
+            return source.ToString();
         }
 
         /// <summary>
@@ -123,9 +120,11 @@
         public static bool ToBoolean(object source)
         {
             if (source is DBNull)
+            {
                 return false;
-            else
-                return Convert.ToBoolean(source);
+            }
+
+            return Convert.ToBoolean(source);
         }
 
         /// <summary>
@@ -135,9 +134,11 @@
         public static decimal ToDecimal(object source)
         {
             if (source is DBNull)
+            {
                 return 0;
-            else
-                return Convert.ToDecimal(source);
+            }
+
+            return Convert.ToDecimal(source);
         }
 
         /// <summary>
@@ -146,61 +147,44 @@
         /// </summary>
         public static DateTime ToDateTime(object source)
         {
-            DateTime result = DateTime.MinValue;
-            if (DateTime.TryParse(source.ToString().Trim(), out result))
-            {
-                return result;
-            }
-            else
-            {
-                return DateTime.MinValue;
-            }
+            DateTime result;
+            return DateTime.TryParse(source.ToString().Trim(), out result) ? result : DateTime.MinValue;
         }
 
         /// <summary>
-        /// A failed parse leaves MinValue, so MinValue and MaxValue both count as "no date". Null
-        /// or whitespace-only input returns false before any parsing.
+        /// Text that fails to parse is no date, and MinValue and MaxValue count as "no date" too.
+        /// Null or whitespace-only input returns false before any parsing.
         /// </summary>
         public static bool IsDate(object source)
         {
-            if (source != null && source.ToString().Trim().Length > 0)
-            {
-                string s = source.ToString();
-                try
-                {
-                    DateTime dt = DateTime.MinValue;
-                    DateTime.TryParse(s,out dt);
-                    if (dt != DateTime.MinValue && dt != DateTime.MaxValue)
-                        return true;
-                    else
-                        return false;
-                }
-                catch
-                {
-                    return false;
-                }
-
-            }
-            else
+            if (source == null)
             {
                 return false;
             }
+
+            string s = source.ToString();
+            if (s.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            DateTime dt;
+            return DateTime.TryParse(s, out dt) && dt != DateTime.MinValue && dt != DateTime.MaxValue;
         }
 
         public static bool IsTime(object source)
         {
             // Unlike IsDate there is no null check here; an empty string returns false.
-            if (source.ToString().Length > 0)
+            string s = source.ToString();
+            if (s.Length == 0)
             {
-                DateTime dt = DateTime.MinValue;
-                // Prefixes today's short date and a space, so a bare time such as "14:30" is
-                // parsed as a time on today's date and counts as valid.
-                if (DateTime.TryParse(DateTime.Now.ToShortDateString()+" "+source.ToString(), out dt))
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            // Prefixes today's short date and a space, so a bare time such as "14:30" is
+            // parsed as a time on today's date and counts as valid.
+            DateTime dt;
+            return DateTime.TryParse(DateTime.Now.ToShortDateString() + " " + s, out dt);
         }
     }
 }
